Three of the softphone line tests can fail although the dialer behaves correctly, because they check state that the client is still updating. The restart test compares the line status output as soon as the action returns. The stop test waits for the disconnect line but not for the connected flag it checks next. The received-calls test treats the log file's existence as proof that the call is already in it. These checks should hold regardless of how quickly the client catches up, remain just as strict, and still show what was found when they fail.

The weakness is the same in three tests: each samples something the client changes on its own schedule, and samples it too early. The stop test says outright that the disconnect line is written asynchronously. The restart test expects that same line in the middle of its sequence, yet it splits `host.Written` immediately after `Perform("RestartSoftPhone")` with no wait at all. If the action returns before the output has caught up, the comparison sees a shorter list and the test fails for a restart that is working.

Concretely, suppose only the first start and the disconnect have been written when the restart test looks. The present lines build a list of `Connected`, `Disconnected` and compare it once with `Connected`, `Disconnected`, `Connected`, which fails. With polling, that same moment is merely an unfinished sequence, and the comparison happens once the third line is there. If the third line never arrives, the wait runs out and the same equality check fails, showing the two lines that did arrive.

The stop test has a narrower gap. It waits until `Written` contains `Disconnected`, then reads `G.IfLineConnected` straight away. Nothing in the test establishes that the field is cleared before the line is written, so I want the wait to cover both. In the restart test the field needs care for a different reason: it is presumably still true from the first start, so waiting for it alone would prove nothing. Joined with the complete sequence it means what the test intends, that the line is connected after the second `Connected`.

The log check confuses a file that exists with a file that has been filled. Creating a file and writing its content are separate steps, so there is a moment when `receivedCallInfos.json` is present and empty. At that moment the present lines get true from `File.Exists`, read an empty string and fail to find `5550100`. The new wait reads the same empty string, sees no number in it and tries again, and the assertion then examines the text that the last attempt returned.

Polling the content raises a question that a single read hardly does, because the test now opens the file repeatedly while the client may be writing it. `File.ReadAllText` does not share the file for writing, so on Windows a badly timed read could make the client's own write fail, and the test would cause the fault it is meant to detect. I therefore read through a `FileStream` that permits concurrent writing and deletion. A missing file, a missing folder or a refused open all surface as `IOException`, and the small reader turns them into empty text, meaning not there yet.

A fixed sleep before each check would be shorter, but it would slow every run and still be a guess about speed. `TestHost.WaitFor` is already how these tests deal with asynchronous events, so I stay with it. Where a plain assertion follows, I deliberately leave the result of the wait unasserted: a bare false says nothing, whereas `Assert.Equal` and `Assert.Contains` show the actual lines or text. No expectation is given up, since every value is still asserted after the wait, including the exact order of the three status lines.

Some limits remain. A superfluous status line that arrives after the sequence has matched would go unnoticed, just as one arriving after today's immediate comparison does. The checks on `GetConnectSoftPhoneIds` stay directly after the waits. The provider's list is probably settled by the time the status is reported, but that still has to be checked against the client code.

Since these are tests, what matters is what they pin down. Stopping must yield the disconnect line and a cleared flag, and restarting must yield exactly connected, disconnected, connected, with the flag set. An incoming call must put its number into the log on disk, both with and without a caller name. A client that really omits any of these still fails, only after the wait has run out.

@@ -48,6 +48,25 @@
         private static IList<CallInfo> Calling => Service<ISoftPhoneCallingService>().GetCallInfos();
 
         /// <summary>
+        /// Reads a file the client may be writing at the same moment. The sharing mode keeps this
+        /// read from making the client's write fail; a file that is missing or cannot be opened yet
+        /// reads as empty, so a caller can simply poll again.
+        /// </summary>
+        private static string ReadWhileWritten(string path)
+        {
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Assigned by each test before a host is built, so a failed start can report whether the
         /// server saw any connection.
         /// </summary>
@@ -165,9 +184,10 @@
 
             host.Perform("StopSoftPhone");
 
-            // The disconnect line is written asynchronously, hence the wait before checking G and
-            // the provider.
-            Assert.True(TestHost.WaitFor(() => host.Written.Contains(Disconnected)));
+            // The disconnect line is written asynchronously and G may change before or after it,
+            // hence the wait for both before checking them and the provider.
+            TestHost.WaitFor(() => host.Written.Contains(Disconnected) && !G.IfLineConnected);
+            Assert.Contains(Disconnected, host.Written);
             Assert.False(G.IfLineConnected);
             Assert.Empty(Service<ISoftPhoneProvider>().GetConnectSoftPhoneIds());
         }
@@ -182,10 +202,15 @@
 
             // Keeps only the LineStatusChanged lines, trimmed so that line-ending whitespace does
             // not affect the comparison.
-            var lines = host.Written.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("LineStatusChanged")).ToList();
+            List<string> LineStatusLines() =>
+                host.Written.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("LineStatusChanged")).ToList();
             // Connected from the first start, then Disconnected and Connected from the restart, in
             // that order.
-            Assert.Equal(new[] { Connected, Disconnected, Connected }, lines);
+            var expected = new[] { Connected, Disconnected, Connected };
+            // The lines arrive asynchronously. The wait itself is not asserted, because the checks
+            // after it show which lines did arrive.
+            TestHost.WaitFor(() => LineStatusLines().SequenceEqual(expected) && G.IfLineConnected);
+            Assert.Equal(expected, LineStatusLines());
             Assert.True(G.IfLineConnected);
             Assert.Single(Service<ISoftPhoneProvider>().GetConnectSoftPhoneIds());
             // A ring for 1001 reaching the calling list shows that the new connection actually
@@ -211,11 +236,12 @@
             Assert.True(call.IsIncoming);
             Assert.Equal("5550100", call.Remote.Number);
             Assert.Equal(expectedName, call.Remote.Name);
-            // The received-calls log is written to disk under the host's folder; waiting for the
-            // file avoids reading it before the write happens.
+            // The received-calls log is written to disk under the host's folder; the file exists
+            // before its content does, so the wait is for the number and not for the file.
             var log = Path.Combine(host.Folder, "telephony", "0", "receivedCallInfos.json");
-            Assert.True(TestHost.WaitFor(() => File.Exists(log)));
-            Assert.Contains("5550100", File.ReadAllText(log));
+            var logged = "";
+            TestHost.WaitFor(() => (logged = ReadWhileWritten(log)).Contains("5550100"));
+            Assert.Contains("5550100", logged);
             // Blocks on the task's Result; exactly one received call must be logged.
             Assert.Single(Service<ICallLogService>().GetReceivedCallInfos().Result);
         }
